The statistics report can contradict itself. When projects, project revisions, per-type entity counts or stereotypes have been added but the matching total was never assigned, the total reads zero although the entries beside it say otherwise. An unassigned project-scope total, entity count or stereotype count should agree with the entries the report actually holds, including ones added later. A project lacking one of its entity groups should simply contribute nothing. Any value a caller assigns, zero included, must still be returned exactly as assigned. Whole-database totals and entity property counts keep their present behaviour.

The twelve project-scope totals on the report, from ElementsInProjects to DomainDependencyPropertyRevisionsInProjects, are plain auto-properties. Right below them sit Projects and ProjectRevisions, the lists those totals describe. Nothing connects the two, so a total is whatever was last assigned to it, and zero if nobody assigned anything. The same gap exists one level down: EntityCount on EntitiesSummary is independent of the per-type entries, and Count on StereoTypesSummary is independent of StereoTypes. The comment there even says that nothing keeps them equal.

The harm is that an unassigned total cannot be told apart from a true zero. A reader of the report sees "no elements in projects" next to a list of projects that have elements, and has no hint that the first figure is merely missing. In a statistics report the figures are the whole point, so a silent wrong number is worse than an awkward one.

A concrete case: I build a report and add two ProjectSummary objects whose ElementsSummary have an EntityCount of 120 and 30. Under the present lines ElementsInProjects returns 0. It should return 150, and it will once the getter falls back to summing the listed projects.

The nested case matters as well. Suppose the first of those summaries has two per-type entries with counts 70 and 50 and nobody sets EntityCount. Today EntityCount is 0, so even a caller that sums the project summaries by hand gets too little. With the fallback, EntityCount gives 120, and ElementsInProjects picks that up because it reads EntityCount through the same getter. So I want the fix at both levels; doing only the report would leave the lower gap feeding zeros upwards.

The relation I am encoding is not invented. DatabaseStatisticsReportGenerator already assigns ElementRevisionsInProjects as the sum of ElementCount over report.ProjectRevisions, and the other five revision totals likewise. It also sums EntityCount and EntityPropertyCount over entity summaries for the current-entity totals. The fallback uses the same definitions, so a report filled by hand and one filled by the generator mean the same thing by these names.

The most obvious alternative is to make the totals purely computed and drop the setters. That breaks the generator, which assigns them, and it would also break anything that rebuilds a report by setting properties. Keeping a setter that ignores its value would compile but would be worse, because an assignment would vanish silently. So the setters stay and an assigned value wins.

Another option is a method that recalculates every total on request. It leaves the defect in place for anyone who forgets to call it, which is exactly the situation now with forgotten assignments. Adjusting totals whenever an entry is added would need a different collection type in place of List, and the public property types should stay as they are.

To honour assignment I need to know whether one happened, and a plain long cannot tell me that. A nullable backing field can: null means never assigned, anything else is the caller's figure. With the null-coalescing operator an explicitly assigned 0 stays 0 even when the list has entries. That is the edge case most likely to be broken by a shortcut such as treating zero as unset, so I avoid that shortcut.

For the current-entity totals each project holds three separate groups, ElementsSummary, DomainElementsSummary and DomainDependenciesSummary, and each of them may be null because ProjectSummary has no constructor. Before this change the totals never touched those groups, so it is my fallback that would introduce a failure if it dereferenced them blindly. A small private helper picks the group, drops missing ones and sums the requested count. A project without domain dependencies then adds nothing to DomainDependenciesInProjects. The revision totals need no such step, since ProjectRevisionSummary carries its counts directly.

Some figures I deliberately leave alone. EntityPropertyCount stays assigned-only, because a per-type entry is just a type name and a count, and says nothing about properties. The InDatabase groups also stay as they are: a database probably holds entities outside any project, so a sum over projects would be a plausible looking but wrong answer for them.

There is one limit to accept. Once a total has been assigned, adding another project does not move it. That matches today's behaviour for assigned values, and overriding an explicit figure would be guessing at the caller's intent. An unassigned total, on the other hand, is worked out on every read, so it follows later additions. The sums run over short in-memory lists, so I see no reason to store the result and risk it going stale.

Anything that writes the report out through its public properties will see a derived number where it used to see a zero, but only for totals nobody assigned. Names and types of the properties stay the same, and reading a saved value back goes through the setter, so a stored figure, zero included, comes back as stored. Whether some consumer relies on an unassigned total being zero still has to be checked, though I think it unlikely.

The comments have to move with the behaviour. The one over the database totals says each group is set independently, which will no longer hold for project scope, and the one in StereoTypesSummary says nothing ties Count to the entries. Both need to describe the fallback and the precedence of an assigned value. The note on the three nullable groups should also say that a missing group counts as zero in the report. The only new import is System.Linq for the sums.

A test should pin down the 120 and 30 example giving 150, then add a third project and expect the total to grow. It should assign 0 over a non-empty list and expect 0 back, leave one group null and expect no exception, and set only per-type counts of 70 and 50 and expect 120 at both levels. For stereotypes, two added entries with no assignment should give a Count of 2, and an assigned 5 should stay 5. Because the twelve getters look so alike, the test should give each kind a distinct number, so that a getter wired to the wrong group or count shows up at once.

@@ -6,9 +6,12 @@
  * List properties are created in constructors and have private setters, so they are never null on
  * a new object and callers fill them with Add rather than replacing them. The nested summary
  * properties of ProjectSummary start null until assigned.
+ * The project-scope totals, EntitiesSummary.EntityCount and StereoTypesSummary.Count follow the
+ * listed entries until a caller assigns them; an assigned value always wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement.DatabaseStatisticsReportObjects
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Six current-entity totals for the whole database; the three groups that follow repeat
-        /// the same six kinds for revisions and for project scope, each set independently.
+        /// the same six kinds for revisions and for project scope. The InDatabase groups hold only
+        /// what is assigned; an unassigned InProjects total is summed from the listed projects.
         /// </summary>
         public long ElementsInDatabase { get; set; }
         public long ElementPropertiesInDatabase { get; set; }
@@ -45,23 +49,88 @@
         public long DomainDependencyPropertyRevisionsInDatabase { get; set; }
 
 
-        public long ElementsInProjects { get; set; }
-        public long ElementPropertiesInProjects { get; set; }
-        public long DomainElementsInProjects { get; set; }
-        public long DomainElementPropertiesInProjects { get; set; }
-        public long DomainDependenciesInProjects { get; set; }
-        public long DomainDependencyPropertiesInProjects { get; set; }
-
-
-        public long ElementRevisionsInProjects { get; set; }
-        public long ElementPropertyRevisionsInProjects { get; set; }
-        public long DomainElementRevisionsInProjects { get; set; }
-        public long DomainElementPropertyRevisionsInProjects { get; set; }
-        public long DomainDependencyRevisionsInProjects { get; set; }
-        public long DomainDependencyPropertyRevisionsInProjects { get; set; }
+        private long? _elementsInProjects;
+        private long? _elementPropertiesInProjects;
+        private long? _domainElementsInProjects;
+        private long? _domainElementPropertiesInProjects;
+        private long? _domainDependenciesInProjects;
+        private long? _domainDependencyPropertiesInProjects;
+        public long ElementsInProjects
+        {
+            get { return _elementsInProjects ?? SumProjects(p => p.ElementsSummary, s => s.EntityCount); }
+            set { _elementsInProjects = value; }
+        }
+        public long ElementPropertiesInProjects
+        {
+            get { return _elementPropertiesInProjects ?? SumProjects(p => p.ElementsSummary, s => s.EntityPropertyCount); }
+            set { _elementPropertiesInProjects = value; }
+        }
+        public long DomainElementsInProjects
+        {
+            get { return _domainElementsInProjects ?? SumProjects(p => p.DomainElementsSummary, s => s.EntityCount); }
+            set { _domainElementsInProjects = value; }
+        }
+        public long DomainElementPropertiesInProjects
+        {
+            get { return _domainElementPropertiesInProjects ?? SumProjects(p => p.DomainElementsSummary, s => s.EntityPropertyCount); }
+            set { _domainElementPropertiesInProjects = value; }
+        }
+        public long DomainDependenciesInProjects
+        {
+            get { return _domainDependenciesInProjects ?? SumProjects(p => p.DomainDependenciesSummary, s => s.EntityCount); }
+            set { _domainDependenciesInProjects = value; }
+        }
+        public long DomainDependencyPropertiesInProjects
+        {
+            get { return _domainDependencyPropertiesInProjects ?? SumProjects(p => p.DomainDependenciesSummary, s => s.EntityPropertyCount); }
+            set { _domainDependencyPropertiesInProjects = value; }
+        }
+
+
+        private long? _elementRevisionsInProjects;
+        private long? _elementPropertyRevisionsInProjects;
+        private long? _domainElementRevisionsInProjects;
+        private long? _domainElementPropertyRevisionsInProjects;
+        private long? _domainDependencyRevisionsInProjects;
+        private long? _domainDependencyPropertyRevisionsInProjects;
+        public long ElementRevisionsInProjects
+        {
+            get { return _elementRevisionsInProjects ?? ProjectRevisions.Sum(p => p.ElementCount); }
+            set { _elementRevisionsInProjects = value; }
+        }
+        public long ElementPropertyRevisionsInProjects
+        {
+            get { return _elementPropertyRevisionsInProjects ?? ProjectRevisions.Sum(p => p.ElementPropertyCount); }
+            set { _elementPropertyRevisionsInProjects = value; }
+        }
+        public long DomainElementRevisionsInProjects
+        {
+            get { return _domainElementRevisionsInProjects ?? ProjectRevisions.Sum(p => p.DomainElementCount); }
+            set { _domainElementRevisionsInProjects = value; }
+        }
+        public long DomainElementPropertyRevisionsInProjects
+        {
+            get { return _domainElementPropertyRevisionsInProjects ?? ProjectRevisions.Sum(p => p.DomainElementPropertyCount); }
+            set { _domainElementPropertyRevisionsInProjects = value; }
+        }
+        public long DomainDependencyRevisionsInProjects
+        {
+            get { return _domainDependencyRevisionsInProjects ?? ProjectRevisions.Sum(p => p.DomainDependencyCount); }
+            set { _domainDependencyRevisionsInProjects = value; }
+        }
+        public long DomainDependencyPropertyRevisionsInProjects
+        {
+            get { return _domainDependencyPropertyRevisionsInProjects ?? ProjectRevisions.Sum(p => p.DomainDependencyPropertyCount); }
+            set { _domainDependencyPropertyRevisionsInProjects = value; }
+        }
 
         public List<ProjectSummary> Projects { get; private set; }
         public List<ProjectRevisionSummary> ProjectRevisions { get; private set; }
+
+        private long SumProjects(Func<ProjectSummary, EntitiesSummary> group, Func<EntitiesSummary, long> count)
+        {
+            return Projects.Select(group).Where(s => s != null).Sum(count);
+        }
     }
 
     public class EntitiesSummary
@@ -70,7 +139,12 @@
         {
             EntitiesPerType = new List<EntitySummary>();
         }
-        public long EntityCount { get; set; }
+        private long? _entityCount;
+        public long EntityCount
+        {
+            get { return _entityCount ?? EntitiesPerType.Sum(e => e.Count); }
+            set { _entityCount = value; }
+        }
 
         public long EntityPropertyCount { get; set; }
 
@@ -110,7 +184,7 @@
 
         /// <summary>
         /// These three start null, since ProjectSummary has no constructor, so a reader must check
-        /// them before walking EntitiesPerType.
+        /// them before walking EntitiesPerType. The report's project totals count a missing one as 0.
         /// </summary>
         public EntitiesSummary ElementsSummary { get; set; }
         public EntitiesSummary DomainElementsSummary { get; set; }
@@ -125,10 +199,15 @@
         {
             StereoTypes = new List<StereoTypeSummary>();
         }
-        public long Count { get; set; }
-        /// <summary>
-        /// Count is a separate settable value; nothing here keeps it equal to the number of entries
-        /// in StereoTypes.
+        private long? _count;
+        public long Count
+        {
+            get { return _count ?? StereoTypes.Count; }
+            set { _count = value; }
+        }
+        /// <summary>
+        /// Count follows the number of entries in StereoTypes until a caller assigns it; an assigned
+        /// value is kept even when entries are added later.
         /// </summary>
         public List<StereoTypeSummary> StereoTypes { get; private set; }
     }
